Deskew, AlignImages and AlignWithRegions use any transform the robust fit produces, however few of the matches agree with it. On unrelated or nearly featureless pictures a handful of chance matches is enough, so the template comes back rotated or warped at random and the caller cannot tell. Let callers pass an optional `minInliers` to all three methods. When fewer matches than that support the fit, the call should behave like any other failed alignment: unmodified copies and a ratio of 0. Calls that leave it out must behave as they do today.

All three public methods end their matching stage the same way. They hand the paired template and image points to Cv2.EstimateAffinePartial2D with RANSAC, a 3.0 pixel threshold, 2000 iterations, 0.99 confidence and 10 refinement iterations, and then ask only whether the returned matrix is null or empty. If it is neither, the transform is trusted and the template is turned or warped with it.

That check is weaker than it looks. A partial affine transform has four unknowns, and two point pairs settle them exactly, so RANSAC can nearly always find some model that satisfies at least the pairs it was drawn from. An empty matrix therefore mostly signals degenerate input, not a bad alignment. Two pictures with nothing in common still produce matches, some of those agree by accident, and the result is an arbitrary rotation, scale and shift applied with full confidence.

The information needed to tell the cases apart exists already and is thrown away. The third argument of the estimate is the inlier mask, which marks the pairs that agree with the chosen model, and all three calls pass null there. The ratio in the result does not fill the gap: the Deskew summary calls it a match ratio, so it probably describes how many matches there were, not how many of them back the transform.

Take a call where 40 pairs reach the estimate and the best model gathers 5 of them. Under the present lines the matrix is not empty, so the method carries on and transforms the template from those 5 pairs. With minInliers at 15, the mask holds 5 non-zero entries, 5 is less than 15, the fit comes back as an empty matrix, and the existing check returns the copy or copies with a ratio of 0. Now take 80 pairs of which 60 agree. The present lines accept that, and with the same setting of 15 the new ones accept it too, with the same matrix.

I choose a count over a fraction of the matches. The three methods do not filter matches alike: the summaries say AlignImages uses cross-checked matches while AlignWithRegions applies Lowe's ratio test. Cross-checking tends to let more stray pairs through, so a good alignment can have a modest share of agreeing pairs there and a much higher share under the ratio test. One fraction would mean different things in different methods, whereas the number of pairs agreeing on a single transform is evidence of the same kind in each.

I also decide against changing what the returned ratio means. Basing it on inliers would give callers a better quality figure, but any threshold they apply to it today would silently shift. An optional last parameter with a default of 0 leaves the tuple and its meaning alone, and existing positional calls still compile. The one thing that could notice a longer signature is code that converts one of these methods to a delegate, which still has to be checked.

The default has to mean exactly today's behaviour, so the count is consulted only when minInliers is above 0. Zero and negative values take the early return and hand back whatever the estimate produced. I do not want to raise the default to something sensible like 10, tempting as that is, because small templates with few features can align correctly on fewer pairs, and those calls would start failing without anyone asking for it.

Since the same estimate with the same constants stands in three places, adding the mask, the count and the disposal three times would be an invitation for them to drift apart. I put the fit into one private helper, fitTemplateToImage, written in the camel case that transparentAround already uses. The remark about the model and the RANSAC settings, which stands only in Deskew at present, moves there with the call it describes, and the remark on the empty matrix gains the second reason it can now be empty.

The helper reports rejection as an empty matrix, not through an exception or a separate flag. The callers already treat an empty matrix as a failed alignment and already build the right fallback for their own return shape, so none of those lines has to change. A null from the library becomes an empty Mat as well, which lands in the same branch. The rejected matrix is disposed inside the helper because the caller never receives it; the callers' using declarations cover the one they do receive, and the mask is disposed on every way out.

The comparison is strict on the low side: a fit supported by exactly minInliers pairs is kept. A value larger than the number of matches simply always rejects, which is the honest answer and needs no special case. Values of 1 or 2 have practically no effect, given that a model satisfies the pairs it was computed from. The count refers to the RANSAC consensus set; as far as I know the refinement iterations polish the matrix afterwards without recomputing the mask, which is fine for judging support.

Asking for the mask should not alter the estimate, since it is an output only, and the points, threshold, iteration count and confidence are passed as before. The extra cost is one byte per pair and, when the option is used, one CountNonZero over them, which is negligible beside detection and matching.

A test should pin the two ends that do not depend on chance. With a textured image and a rotated copy of it as template, leaving minInliers out and passing 0 should give the same result and a positive ratio. The same pair with an absurdly high value, say 100000, should give a ratio of 0 from all three methods, with outputs that match the inputs pixel for pixel and are separate objects. A moderate value such as 15 on that well-textured pair should still align, which guards against the comparison being turned around.

@@ -18,8 +18,10 @@
     /// <summary>
     /// Rotates a copy of the template by the angle that maps it onto the image, ignoring the fitted
     /// scale and shift. The second item of the result holds the match ratio, not a scale.
+    /// A fit supported by fewer than minInliers matches is rejected, which returns an unrotated
+    /// copy of the template and a ratio of 0; the default of 0 accepts every fit.
     /// </summary>
-    public static (UMat aligned, double scaleRatio) Deskew(UMat image, UMat templ, FeatureMethod method)
+    public static (UMat aligned, double scaleRatio) Deskew(UMat image, UMat templ, FeatureMethod method, int minInliers = 0)
     {
         using UMat grayimage = new UMat(); using UMat templategray = new UMat(); Feature2D detector;
         // Both inputs must be four-channel, since the BGRA to gray conversion needs an alpha
@@ -75,13 +77,11 @@
         var templatePoints = matches.Select(m => kp2[m.TrainIdx].Pt).ToArray();
         var imagePoints = matches.Select(m => kp1[m.QueryIdx].Pt).ToArray();
 
-        // The matrix maps template coordinates onto image coordinates. The partial affine model allows only rotation,
-        // uniform scale and shift. RANSAC uses a 3 px reprojection threshold, 2000 iterations,
-        // 0.99 confidence and 10 refinement iterations.
-        using var m = Cv2.EstimateAffinePartial2D(InputArray.Create(templatePoints), InputArray.Create(imagePoints), null, RobustEstimationAlgorithms.RANSAC, 3.0, 2000, 0.99, 10);
-
-        // RANSAC yields an empty matrix when no consensus set is found, which is handled like a
-        // failed match.
+        // The matrix maps template coordinates onto image coordinates.
+        using var m = fitTemplateToImage(templatePoints, imagePoints, minInliers);
+
+        // The matrix is empty when RANSAC finds no consensus set or when fewer than minInliers
+        // matches support the fit; both are handled like a failed match.
         if (m == null || m.Empty()) { UMat empt = new UMat(); templ.CopyTo(empt); return (empt, 0); }
 
         // For a partial affine matrix [a −b; b a], atan2(m01, m00) gives an angle for which
@@ -103,8 +103,10 @@
     /// <summary>
     /// Like AlignImages, but features are detected only inside the optional regions, up to 2000 ORB
     /// features are taken, and matches pass Lowe's ratio test instead of cross-checking.
+    /// A fit supported by fewer than minInliers matches is rejected, which returns copies of both
+    /// inputs and a ratio of 0; the default of 0 accepts every fit.
     /// </summary>
-    public static (UMat aligned, UMat templ, double scaleRatio) AlignWithRegions(UMat image, UMat templ, FeatureMethod method, bool cropToOverlap, Rect? imageROI, Rect? templROI)
+    public static (UMat aligned, UMat templ, double scaleRatio) AlignWithRegions(UMat image, UMat templ, FeatureMethod method, bool cropToOverlap, Rect? imageROI, Rect? templROI, int minInliers = 0)
     {
         using UMat grayimage = new UMat(); using UMat templategray = new UMat(); Feature2D detector;
         Cv2.CvtColor(image, grayimage, ColorConversionCodes.BGRA2GRAY);
@@ -237,7 +239,8 @@
 
 
         // Only Partial 2D Affine
-        using var m = Cv2.EstimateAffinePartial2D(InputArray.Create(templatePoints), InputArray.Create(imagePoints), null, RobustEstimationAlgorithms.RANSAC, 3.0, 2000, 0.99, 10);
+        // Empty when no fit is found or when fewer than minInliers matches support it.
+        using var m = fitTemplateToImage(templatePoints, imagePoints, minInliers);
         if (m == null || m.Empty()) { UMat e1 = new UMat(); templ.CopyTo(e1); UMat e2 = new UMat(); image.CopyTo(e2); return (e1, e2, 0); }
 
         // Save matrix elements into normal doubles immediately
@@ -396,11 +399,49 @@
     }
 
     /// <summary>
+    /// Fits the rotation, uniform scale and shift that carry template points onto image points,
+    /// where equal indexes form a matched pair. Returns an empty matrix when no fit is found or
+    /// when fewer than minInliers pairs agree with it. The caller disposes the result.
+    /// </summary>
+    private static Mat fitTemplateToImage(Point2f[] templatePoints, Point2f[] imagePoints, int minInliers)
+    {
+        // Holds one byte per pair, non-zero where the pair belongs to the RANSAC consensus set.
+        using Mat inliers = new Mat();
+
+        // The partial affine model allows only rotation, uniform scale and shift. RANSAC uses a
+        // 3 px reprojection threshold, 2000 iterations, 0.99 confidence and 10 refinement
+        // iterations.
+        var fit = Cv2.EstimateAffinePartial2D(
+            InputArray.Create(templatePoints),
+            InputArray.Create(imagePoints),
+            inliers,
+            RobustEstimationAlgorithms.RANSAC, 3.0, 2000, 0.99, 10);
+
+        if (fit == null) return new Mat();
+        if (fit.Empty() || minInliers <= 0) return fit;
+
+        // Two pairs already determine such a transform, so RANSAC finds some fit even for
+        // unrelated pictures; the number of agreeing pairs tells a real one from chance.
+        // Example: with minInliers 15, a fit backed by 15 pairs is kept and one backed by 14 is
+        // dropped.
+        int supporting = Cv2.CountNonZero(inliers);
+        if (supporting < minInliers)
+        {
+            fit.Dispose();
+            return new Mat();
+        }
+
+        return fit;
+    }
+
+    /// <summary>
     /// Aligns the full template to the full image using cross-checked matches and returns the
     /// warped template and the image at one common size, cropped to the image frame or padded to
     /// cover both.
+    /// A fit supported by fewer than minInliers matches is rejected, which returns copies of both
+    /// inputs and a ratio of 0; the default of 0 accepts every fit.
     /// </summary>
-    public static (UMat aligned, UMat templ, double scaleRatio) AlignImages(UMat image, UMat templ, FeatureMethod method, bool cropToOverlap)
+    public static (UMat aligned, UMat templ, double scaleRatio) AlignImages(UMat image, UMat templ, FeatureMethod method, bool cropToOverlap, int minInliers = 0)
     {
         using UMat grayimage = new UMat(); using UMat templategray = new UMat(); Feature2D detector;
         Cv2.CvtColor(image, grayimage, ColorConversionCodes.BGRA2GRAY);
@@ -452,7 +493,8 @@
 
 
         // Only Partial 2D Affine
-        using var mat = Cv2.EstimateAffinePartial2D(InputArray.Create(templatePoints), InputArray.Create(imagePoints), null, RobustEstimationAlgorithms.RANSAC, 3.0, 2000, 0.99, 10);
+        // Empty when no fit is found or when fewer than minInliers matches support it.
+        using var mat = fitTemplateToImage(templatePoints, imagePoints, minInliers);
         if (mat == null || mat.Empty()) { UMat e1 = new UMat(); templ.CopyTo(e1); UMat e2 = new UMat(); image.CopyTo(e2); return (e1, e2, 0); }
 
         // Save matrix elements into normal doubles immediately
